The before-deadline operator lets a user name a deadline activity, but that name has no effect: the deadline is taken from any event in the case that carries the deadline attribute. When several activities carry the same attribute, a case can be judged against the wrong date, and the new event appears or goes missing wrongly. Users need a way to have only the named activity's events supply the deadline. It must be opt-in and stored with the other settings, so existing configurations keep their results. Opting in without naming an activity should fail before the log is touched.

The operator has a `DeadlineActivityName` setting, and it is copied over with the rest when settings are loaded, but the lookup that finds a case's deadline never consults it. That lookup goes through every event of the case, reads `DeadlineActivityAttributeName`, keeps the values that are a `DateTime`, and takes the first or the last of them. A user who fills in the name reasonably expects it to narrow the search, and nothing tells them that it does not.

This matters whenever an attribute is present on more than one kind of event, which is common for things like due dates that are copied onto each event or revised later. In that situation `DeadlineActivityFirstOrLast` picks by position in the case alone. The user can ask for the first or last value overall, but cannot ask for the value recorded by one particular activity.

Take a case with "Create Invoice" carrying a due date of 10 March, then "Change Due Date" carrying 20 March, and a payment on 15 March as the execution activity. The deadline activity is named "Change Due Date" and the choice is `First`. The present lookup returns 10 March from the creation event, the payment is not earlier than that, and no event is added. With the restriction on, the creation event is skipped, the lookup returns 20 March, and the case gains the new event stamped 15 March.

The most direct repair would be to honour `DeadlineActivityName` whenever it is set. I decide against that because it would silently change results for configurations that already carry a name. The accounts payable notebook generator builds one of these operators, and it probably fills in that name as well. If the name there does not match the events that really hold the attribute, cases would lose their added events without any warning. A separate boolean, `RestrictDeadlineToDeadlineActivity`, which is false by default, leaves the decision with the user.

With the flag false, the new activity condition is true for every event, so the same values are considered in the same order as today. With it true, only events whose `Activity` equals `DeadlineActivityName` are considered, and the first or last choice applies among those. If the named activity is absent from a case, or its events hold no `DateTime`, the result is null and the case is treated as one without a deadline. I do not fall back to other events there, because that would bring back the very ambiguity the option is meant to remove.

The lookup is also written as four long queries, and adding the condition to each would invite mistakes. Two of them do nothing useful. In the `First` branch, the second query runs only after no date was found and then selects only null values, so it can return nothing but null. In the other branch, the second query is the same as the one just tried. I build one sequence of deadline values, with the activity condition in it, and let each branch take its first or last element. Dropping the repeated queries cannot change the outcome, and the condition lives in one place.

Turning the option on without a name is a configuration mistake. Comparing activities with null would most likely match nothing, so the operator would finish quietly without adding any events. I therefore check the name at the start of `Execute`, before the extra rows are reserved, and throw an `ArgumentNullException` naming the setting. The check runs only when the option is on, so operators without a name keep working as they do now. An empty string passes the check and simply matches only events with an empty activity name.

The option has to survive loading, so it joins the properties copied from the parsed settings. Settings stored before this exist without the field, so they should load as false, which is the present behaviour. Saved settings probably gain one extra boolean, since the instance itself appears to be what gets written out; it is worth checking that nothing reading those settings rejects an unknown field.

The descriptions need to follow. The summary at the top of the file should say where the deadline comes from in both modes, and the text on `DeadlineActivityFirstOrLast` should mention that the option narrows its candidates. `DeadlineActivityName` has no description at all, and it should state plainly that it only takes effect together with the option, since that is the trap users can fall into now.

A test should use the invoice case above and pin down that no event is added with the option off and that one stamped 15 March is added with it on. A case without the named activity should gain nothing when the option is on. It is also worth covering the `Last` choice with a later event of another activity carrying a different date, the exception for a missing name, and a save and load round trip that keeps the flag true.

@@ -4,7 +4,9 @@
  * first reserves one spare event row per case and then walks the case view. For each case whose
  * events carry a DateTime deadline, it compares that deadline with the execution activity's time
  * and, if the activity is earlier, fills a fresh row with the case id, the new activity name and
- * the execution time. Afterwards it trims the spare rows and rebuilds the case view. Settings are
+ * the execution time. The deadline is read from any event of the case or, when
+ * RestrictDeadlineToDeadlineActivity is set, only from events named DeadlineActivityName.
+ * Afterwards it trims the spare rows and rebuilds the case view. Settings are
  * read from JSON into these properties, and IsAlreadyCalculated looks for the new activity.
  */
 using valdetor.Engine.Enrichment;
@@ -23,11 +25,23 @@
     {
         /// <summary>
         /// Chooses whether the first or the last event whose deadline attribute holds a DateTime
-        /// supplies a case's deadline.
+        /// supplies a case's deadline. When RestrictDeadlineToDeadlineActivity is set, only events
+        /// of the deadline activity are candidates.
         /// </summary>
         public FirstOrLastEnum DeadlineActivityFirstOrLast { get; set; }
 
+        /// <summary>
+        /// Activity whose events supply the deadline. It only takes effect when
+        /// RestrictDeadlineToDeadlineActivity is set; otherwise any event may supply the deadline.
+        /// </summary>
         public string DeadlineActivityName { get; set; }
+
+        /// <summary>
+        /// When true, the deadline attribute is read only from events named DeadlineActivityName,
+        /// and a case without a deadline on such an event is skipped. When false, every event of
+        /// the case is considered.
+        /// </summary>
+        public bool RestrictDeadlineToDeadlineActivity { get; set; } = false;
 
         /// <summary>
         /// Event attribute read as the deadline; values that are not DateTime become null through
@@ -59,25 +73,34 @@
         /// </summary>
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
+            // Without a name the restriction could not find any deadline, so fail before the log
+            // is changed.
+            if (RestrictDeadlineToDeadlineActivity)
+            {
+                ArgumentNullException.ThrowIfNull(DeadlineActivityName, nameof(DeadlineActivityName));
+            }
+
             // Each case gains at most one event, so one extra row per case is always enough.
             log.EventTable.ExpandRowCapacity(log.EventTable.RowCapacity + log.CaseView.Rows.Count);
 
             foreach (var caseRow in log.CaseView.Rows)
             {
+                // All DateTime deadlines of the case in event order, limited to the deadline
+                // activity when the restriction is set.
+                var deadlineValues = caseRow.Events
+                    .Where(e => !RestrictDeadlineToDeadlineActivity || e.Activity == DeadlineActivityName)
+                    .Select(e => e.GetValue(DeadlineActivityAttributeName) as DateTime?)
+                    .Where(d => d != null);
+
+                // Stays null when no candidate event carries a deadline.
                 DateTime? deadlineDateTime;
                 if (DeadlineActivityFirstOrLast == FirstOrLastEnum.First)
                 {
-                    // Takes the deadline from the earliest event in the case's sequence whose
-                    // attribute value is a DateTime.
-                    deadlineDateTime = caseRow.Events.Select(e => new { e, deadlineValue = e.GetValue(DeadlineActivityAttributeName) as DateTime? }).Where(c => c.deadlineValue != null).Select(c => c.deadlineValue).FirstOrDefault();
-                    if (deadlineDateTime == null)
-                        deadlineDateTime = caseRow.Events.Select(e => new { e, deadlineValue = e.GetValue(DeadlineActivityAttributeName) as DateTime? }).Where(c => c.deadlineValue == null).Select(c => c.deadlineValue).FirstOrDefault();
+                    deadlineDateTime = deadlineValues.FirstOrDefault();
                 }
                 else
                 {
-                    deadlineDateTime = caseRow.Events.Select(e => new { e, deadlineValue = e.GetValue(DeadlineActivityAttributeName) as DateTime? }).Where(c => c.deadlineValue != null).Select(c => c.deadlineValue).LastOrDefault();
-                    if (deadlineDateTime == null)
-                        deadlineDateTime = caseRow.Events.Select(e => new { e, deadlineValue = e.GetValue(DeadlineActivityAttributeName) as DateTime? }).Where(c => c.deadlineValue != null).Select(c => c.deadlineValue).LastOrDefault();
+                    deadlineDateTime = deadlineValues.LastOrDefault();
                 }
 
 
@@ -180,6 +203,7 @@
                 NewActivityDisplayName = settings.NewActivityDisplayName;
                 NewExpectedOrder = settings.NewExpectedOrder;
                 DeadlineActivityName = settings.DeadlineActivityName;
+                RestrictDeadlineToDeadlineActivity = settings.RestrictDeadlineToDeadlineActivity;
                 UseInVariantCalculation = settings.UseInVariantCalculation;
             }
         }
